A card tender line reads 0 for Amount or AmountApplied both when the payload leaves the key out and when it really sends 0. Code that consumes the line therefore cannot tell "nothing was applied" from "we were not told", and any remainder it works out may be wrong without any sign. Let consumers ask whether each amount was actually supplied, and get the part of the tender not yet applied only when both amounts are known. Existing reads of the two amounts must give the same values, and the JSON keys and output must not change.

Amount and AmountApplied are plain auto-properties of type decimal. A decimal has no empty state, so when the payload omits a key the deserializer never calls the setter and the property stays at 0. A payload that carries an explicit 0 ends in exactly the same state. The comment above the two properties admits that a missing key leaves 0, but the class offers no way to tell the two cases apart.

That matters most for the difference between the two amounts. Take a line with Amount 360 and no AmountApplied key. Today a consumer that subtracts gets 360 and concludes that the whole tender is still open, which is the same answer it gets when the payload says AmountApplied is 0. The first is a guess and the second is a fact. I know the program has a test that builds a VISA line with Amount = 360m and never sets AmountApplied, so lines in this state are easy to produce from code as well as from JSON.

The obvious alternative is to make both properties decimal?. I reject it because callers that read them as decimal, probably including the service method that turns these lines into payments, would stop compiling or need their own fallback. It would also make an absent amount serialize as null rather than zero. Keeping the public type and moving the nullability into private backing fields gives the same information without touching existing readers. Each getter falls back to 0m, so a line that was never given an amount still reads 0.

On top of the fields I want HasAmount and HasAmountApplied, plus UnappliedAmount as a decimal?. With Amount 360 and AmountApplied 300, UnappliedAmount is 60. With Amount 360 and an explicit 0 it is 360. With Amount 360 and no AmountApplied it is null, while AmountApplied itself still reads 0. Lifted subtraction on the two nullable fields gives the null case for free, so no branch is needed.

Naming needs some care. Json.NET gives special meaning to a boolean member called after a property with the suffix Specified: it consults that member when deciding whether to write the property. Using that convention here would make an unset amount disappear from the output, which is a wire change I do not want. The Has prefix stays clear of it. The three read-only members also need JsonIgnore, because Json.NET writes public getters by default and they would otherwise show up as new keys.

There is one limit I would rather document than hide. Since the output stays as it is, a line with an unset AmountApplied is still written with a zero, and reading that JSON back calls the setter. After such a round trip HasAmountApplied is true. The answer is therefore only reliable on the object filled from the original payload or built in code. Card tender lines also travel in a queue message, so whoever uses the new members behind that queue should check whether the line has been serialized again on the way. The comment on the flags says this.

I do not clamp or validate the remainder. If AmountApplied is 360 and Amount is 300, UnappliedAmount is -60. The class deliberately has no check linking the two values, and turning an over-applied tender into 0 would hide precisely what a consumer may want to notice. The flags likewise report only that a setter ran, not that the value makes sense. A serializer configured to skip default values while reading could leave an explicit 0 looking unset, so the settings in use are still worth checking.

Tests should pin down deserialization with both keys, with AmountApplied missing, and with AmountApplied sent as 0, checking the flags, the raw amounts and UnappliedAmount each time. One more should serialize a line that has only Amount set and confirm that both amount keys are present, AmountApplied is zero, and none of the three new names appears. An over-applied line giving a negative remainder is worth a short case too.

@@ -2,7 +2,8 @@
  * Describes a card tender line in a transaction payload, adding the card result, card, merchant
  * and terminal details and the amounts to the shared fields of LineItem. Each JsonProperty name
  * equals its C# property name, so renaming a property leaves the wire name unchanged; only editing
- * the attribute changes the JSON key.
+ * the attribute changes the JSON key. Members marked JsonIgnore are worked out from the amounts for
+ * code that reads the line and never appear in the payload.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,10 @@
 {
     public class CardTenderLineItem : LineItem
     {
+        // Null until the matching property is set, whether by the deserializer or by code.
+        private decimal? _amount;
+        private decimal? _amountApplied;
+
         [JsonProperty(PropertyName = "ResultCode")]
         public string ResultCode { get; set; }
 
@@ -67,12 +72,46 @@
 
         /// <summary>
         /// Amount and AmountApplied are separate decimals with no check linking them, and a missing
-        /// key leaves either one at 0.
+        /// key leaves either one at 0. HasAmount and HasAmountApplied tell that 0 from a supplied one.
         /// </summary>
         [JsonProperty(PropertyName = "Amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount ?? 0m; }
+            set { _amount = value; }
+        }
 
         [JsonProperty(PropertyName = "AmountApplied")]
-        public decimal AmountApplied { get; set; }
+        public decimal AmountApplied
+        {
+            get { return _amountApplied ?? 0m; }
+            set { _amountApplied = value; }
+        }
+
+        /// <summary>
+        /// True once Amount has been set, even to 0. An unset amount is still written as zero, so
+        /// this flag and HasAmountApplied are true on a line read back from its own JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmount
+        {
+            get { return _amount.HasValue; }
+        }
+
+        [JsonIgnore]
+        public bool HasAmountApplied
+        {
+            get { return _amountApplied.HasValue; }
+        }
+
+        /// <summary>
+        /// Amount less AmountApplied, or null when either was not supplied. Negative when more was
+        /// applied than tendered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnappliedAmount
+        {
+            get { return _amount - _amountApplied; }
+        }
     }
 }
